The operation model enum lists before and after steps (the steps around ClearData, and the step before SaveData) as separate values, but nothing says which main operation each step belongs to. Code that checks a user's block list has to hard-code these pairs. Blocking ClearData therefore does not by itself cover the steps around it. The history operations and the note operations also have no shared way to be recognised as groups. We want the enum to answer these questions itself: which main operation a step belongs to, whether an operation is a history or note operation, and whether an operation is blocked by a given list.

The enum `OperModel` is a data contract. Its members carry fixed numeric values that clients exchange as numbers, and the comment on `LogIn` says so. Several members are not independent operations but stages of another one. `ClearDataBef` and `ClearDataAft` are documented as the steps run before and after `ClearData`, and `SaveDataBef` as the step run before `SaveData`. The enum only records these relations in prose. No code can ask a step which operation it belongs to.

The enum is used in a block list. A dictionary maps a user key to a `List<OperModel>` of blocked modules, and a single `OPerModel` property says which module a request targets. The natural check is whether the list contains the requested model. Under that check, a list holding only `ClearData` does not stop a `ClearDataBef` or `ClearDataAft` request. Every place that wants the step to follow its main operation probably has to spell out the pairs by hand. If those pairs are ever written differently in two places, the block behaves inconsistently.

The same gap exists for the groups. The history members `HisPatUpdate` through `HisTrcDelete` are deliberately separate so each can be blocked on its own, and the comment on `HisPatUpdate` says that. Still, code that wants to treat them as a family, for example to show or log them together, has nothing to ask. The three note members `AddNote`, `EditNote` and `DeleteNote` are in the same position.

I want the knowledge about these relations to sit next to the enum. The mapping then exists exactly once and is maintained together with the members. An enum cannot carry methods in C#, so the natural home is a static class of extension methods in the same file and namespace. Existing code that uses `OperModel` keeps compiling. The extensions are opt-in, and nothing about the contract changes: no member is renamed, no value moves, and no member is added. The wire format and any stored numbers stay as they are.

I considered putting the relation into the enum itself with a custom attribute on each step, naming its main operation, and reading it through reflection. That is heavier than the need. It also puts a new attribute on a data contract type, and I would rather leave the contract untouched. A second option is to derive the main operation from the name by stripping a `Bef` or `Aft` suffix. That would work for today's three steps, but it ties behaviour to spelling and breaks silently for a name that happens to end the same way. An explicit switch is short, obvious and easy to extend.

For the groups I use explicit switch statements as well, rather than numeric ranges such as `model >= OperModel.HisPatUpdate && model <= OperModel.HisTrcDelete`. Ranges would depend on the history members staying contiguous, and they are contiguous today (12 to 19). But if someone appends a new history member after `DeleteNote`, a range check would quietly miss it, while a switch makes the omission an obvious place to update. The switch also handles values outside the defined members cleanly: an integer such as 99 cast to `OperModel` falls to `default` and is neither a history nor a note operation.

`GetMainOperation` maps `ClearDataBef` and `ClearDataAft` to `ClearData` and `SaveDataBef` to `SaveData`. Every other value maps to itself. That default matters: a main operation is its own main operation, and so is any operation that has no steps. `IsBlocked` then takes an `IEnumerable<OperModel>` and answers true if the list holds the model itself or its main operation. I accept `IEnumerable<OperModel>` rather than `List<OperModel>` so the method works with the dictionary's values as they are and with any other collection. The `List<OperModel>` in the block dictionary converts without a cast. This needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

Two directions of blocking need a deliberate choice. Blocking a main operation blocks its steps, which is the point. Blocking only a step does not block the main operation. If `ClearDataBef` is in the list and the request is `ClearData`, `IsBlocked` answers false. That keeps a fine-grained block from spreading upward, matching how the His members are kept separate so each can be blocked alone. For the same reason, `IsBlocked` does not expand the history or note groups. Blocking `HisRecDelete` does not block `HisRecLoad`, and the existing comment about blocking each His member on its own stays true.

An absent entry in the block dictionary probably means nothing is blocked for that user. A caller that looks up the list and passes the result through might hand in null. Treating a null list as "nothing blocked" and returning false fits that reading and spares callers an extra branch. I keep this to the one check at the top of `IsBlocked`.

Two examples show the difference. Take a request for `ClearDataAft` against a block list holding only `ClearData`. A plain `Contains(OperModel.ClearDataAft)` on that list gives false, so the step would run although its operation is blocked. With the new method, `OperModel.ClearDataAft.IsBlocked(list)` computes the main operation `ClearData`, finds it in the list and gives true. Now take `HisRecLoad` against a list holding `HisRecDelete`. The plain check gives false, and `IsBlocked` also gives false: `HisRecLoad` is its own main operation and is not in the list. Separately, `IsHistoryOperation` gives true for both values, and `IsNoteOperation` gives false for both.

The comments in the enum should point to the new helpers so a reader of a step or group finds the rule where the member is declared. The summaries of `ClearDataBef`, `ClearDataAft` and `SaveDataBef` gain a sentence saying the step counts as blocked whenever its main operation is, when checked through `IsBlocked`. The His comment gains a pointer to `IsHistoryOperation`, and the `AddNote` comment a pointer to `IsNoteOperation`. The enum summary gets a remark naming the helper class. None of the existing text becomes false, so I only extend it.

One more thing is worth keeping in mind. If a `SaveDataAft` or another staged step is added later, it has to be added to the switch in `GetMainOperation`, and any new history or note member to the group switches. The comments next to the steps and groups make that connection visible where someone would add such a member.

A test should pin down the mapping for every step and that every other defined member maps to itself. It should show that `IsBlocked` is true for `ClearDataBef`, `ClearDataAft` and `ClearData` against a list of `ClearData`, and true for `SaveDataBef` against a list of `SaveData`. It should show the reverse direction is false: `ClearData` against a list of `ClearDataBef`. It should cover a null list, an empty list, and that a His member is not blocked by a different His member. For the groups it should check all eight history members and all three note members, plus a value such as `LogIn` and an undefined cast value, which belong to neither group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RALNEZO.BusinessEntity.DataContract
@@ -5,6 +6,10 @@
     /// <summary>
     /// 模块聚合类型枚举
     /// </summary>
+    /// <remarks>
+    /// OperModelExtensions maps a step to its main operation, tells the history and note groups
+    /// apart and checks an operation against a list of blocked operations.
+    /// </remarks>
     [DataContract]
     public enum OperModel
     {
@@ -27,13 +32,15 @@
         ClearData = 2,
 
         /// <summary>
-        /// The step run before ClearData.
+        /// The step run before ClearData. It counts as blocked whenever ClearData is blocked,
+        /// when checked through OperModelExtensions.IsBlocked.
         /// </summary>
         [EnumMember]
         ClearDataBef = 3,
 
         /// <summary>
-        /// The step run after ClearData.
+        /// The step run after ClearData. It counts as blocked whenever ClearData is blocked,
+        /// when checked through OperModelExtensions.IsBlocked.
         /// </summary>
         [EnumMember]
         ClearDataAft = 4,
@@ -69,7 +76,8 @@
         SaveData = 9,
 
         /// <summary>
-        /// The step run before SaveData.
+        /// The step run before SaveData. It counts as blocked whenever SaveData is blocked,
+        /// when checked through OperModelExtensions.IsBlocked.
         /// </summary>
         [EnumMember]
         SaveDataBef = 10,
@@ -83,6 +91,7 @@
         /// <summary>
         /// The His members act on history patients, records and traces. Update, delete, assign and
         /// load are separate operation models, so each can be blocked on its own.
+        /// OperModelExtensions.IsHistoryOperation tells whether a model is one of them.
         /// </summary>
         [EnumMember]
         HisPatUpdate = 12,
@@ -116,6 +125,7 @@
 
         /// <summary>
         /// AddNote (添加备注功能)
+        /// OperModelExtensions.IsNoteOperation groups AddNote, EditNote and DeleteNote.
         /// </summary>
         [EnumMember]
         AddNote = 21,
@@ -132,4 +142,91 @@
         [EnumMember]
         DeleteNote = 23,
     }
+
+    /// <summary>
+    /// 操作模块的辅助方法
+    /// </summary>
+    public static class OperModelExtensions
+    {
+        /// <summary>
+        /// Returns the main operation a step belongs to. The steps run before and after ClearData
+        /// belong to ClearData, the step run before SaveData belongs to SaveData. Every other
+        /// operation is its own main operation.
+        /// </summary>
+        public static OperModel GetMainOperation(this OperModel model)
+        {
+            switch (model)
+            {
+                case OperModel.ClearDataBef:
+                case OperModel.ClearDataAft:
+                    return OperModel.ClearData;
+                case OperModel.SaveDataBef:
+                    return OperModel.SaveData;
+                default:
+                    return model;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operation acts on history patients, records or traces.
+        /// </summary>
+        public static bool IsHistoryOperation(this OperModel model)
+        {
+            switch (model)
+            {
+                case OperModel.HisPatUpdate:
+                case OperModel.HisPatDelete:
+                case OperModel.HisRecDelete:
+                case OperModel.HisRecAssign:
+                case OperModel.HisRecLoad:
+                case OperModel.HisTrcAssign:
+                case OperModel.HisTrcLoad:
+                case OperModel.HisTrcDelete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operation adds, edits or deletes a note.
+        /// </summary>
+        public static bool IsNoteOperation(this OperModel model)
+        {
+            switch (model)
+            {
+                case OperModel.AddNote:
+                case OperModel.EditNote:
+                case OperModel.DeleteNote:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operation is blocked by the given list. An operation is blocked when
+        /// the list holds the operation itself or its main operation. Blocking a step does not
+        /// block its main operation, and the history and note groups are not expanded.
+        /// A null list blocks nothing.
+        /// </summary>
+        public static bool IsBlocked(this OperModel model, IEnumerable<OperModel> blockedModels)
+        {
+            if (blockedModels == null)
+            {
+                return false;
+            }
+
+            OperModel mainModel = model.GetMainOperation();
+            foreach (OperModel blocked in blockedModels)
+            {
+                if (blocked == model || blocked == mainModel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
